The preflight tests for the pump use only short programs. No program changes the flow twice before it sets the upper pressure limit, so a rule that looked at the wrong one of several flows would still pass. The curve rule is never tried on a program that leaves the curve out altogether, nor on one that keeps it for two time steps and drops it at the third. Real programs do all of these things. Please cover these cases, both where the message must appear and where it must not, and keep every existing check.

The pressure check I start from runs "0 Pump.Flow=6;1 Pump.Pressure.UpperLimit=1000" and expects the footprint message built from 1000, 956, 6, bar and time 1. That program has exactly one flow in it. It shows that the rule takes the flow from the program, but not which flow it takes when there is a choice. A rule that kept the first flow, or the highest one, would give the same message here.

Two three-step programs settle that. In "0 Pump.Flow=6;1 Pump.Flow=1;2 Pump.Pressure.UpperLimit=1000" the flow is down to 1 when the limit arrives, so the message for flow 6 at time 2 must be absent. In "0 Pump.Flow=1;1 Pump.Flow=6;2 Pump.Pressure.UpperLimit=1000" the flow is up to 6, so the same message must be there. The present assertion would accept a rule that remembers the first flow. Against the new pair that rule fails at once, because it reports flow 6 for the first program. A rule that remembers the highest flow fails in the same place.

The order of the two programs matters. As I read it, the audit trail keeps what earlier preflights on the same host wrote, so the negative check has to come before the program that produces the message. I follow that order in both new tests. Setting the limit at time 2 also gives the message a different time from the existing case, so a rule that always printed 1 would be caught by the positive check.

For the negative pressure case I look only for that one message and do not demand an audit trail free of warnings. Flow 6 at time 0 may well draw some other remark against whatever limit the pump starts with, and that is not the subject of this test. Searching for the exact text for flow 6 at time 2 is narrower, but it is precisely what a wrong choice of flow would write, and the positive half proves that the text can be matched at all.

The curve rule has a similar gap. The resource key is PF_Error_CurveAlwaysOrNever, and the accepted program at the top of the existing test covers the "always" half, with Pump.Curve=5 beside Pump.%B at times 0 and 1. The "never" half deserves a program of its own: "0 Pump.%B=10;1 Latch;1 Pump.%B=20;2 Latch" sets solvents and no curve, and must not draw the error. A rule that simply demanded a curve with every solvent would accept the existing good program and be exposed by this one.

The other curve case extends the accepted program with "2 Pump.%B=30;3 Latch". Times 0 and 1 keep the curve and time 2 drops it, so the error must be audited. This pins down the words "every time step" in the test name: a check that compared only the first two steps would see nothing wrong. I leave out a program that starts without the curve and adds it later. The key suggests that this is refused too, but the existing test name speaks only of what follows once the curve is set, so that reading still has to be checked in the driver.

Both additions would otherwise repeat awkward set-up. The curve tests need the quaternary pump with HasCurve switched on through a replaced configuration parameter, and copying those strings into a second test invites them to drift apart. The footprint text needs five arguments, of which only the time varies between my cases. I therefore give each a small private helper and let the existing tests use them as well. The arguments passed for time 1 are the same as today, so the existing assertion looks for the same text.

I considered turning the tests into theories with inline data. That would give every program a fresh host, but the reason for each program would shrink to a string and a flag, whereas here a comment beside each program says why it is accepted or refused. Plain facts also match the tests around them. The new cases rest on the driver behaving as its messages say, so they still have to be run against it. If one fails, the rule itself should be looked at before the expectation is touched.

@@ -24,6 +24,19 @@
             return string.Format(resources.GetString(key), args);
         }
 
+        /// <summary>The message for an upper limit of 1000 set at the given time while the flow is 6.</summary>
+        private static string FootprintError(double time)
+        {
+            return Text("Pf_Err_OutOfRange_FlowPressFootPrint_PressSet_Time", 1000.0, 956.0, 6.0, "bar", time);
+        }
+
+        /// <summary>A host for a quaternary pump whose configuration has the curve switched on.</summary>
+        private static DriverHost CurveHost()
+        {
+            return new DriverHost(new VanquishQuaternaryPump(), true,
+                "<Parameter name=\"Device Name\">Pump</Parameter>", "<Parameter name=\"Device Name\">Pump</Parameter><Parameter name=\"HasCurve\">1</Parameter>");
+        }
+
         [Fact]
         public void APressureLimitIsCheckedAgainstTheFlowTheProgramSetsBeforeIt()
         {
@@ -35,15 +48,27 @@
                 // message is audited; 1000 and 6 in the expected text are the program's own
                 // values.
                 host.Ddk.Preflight("", "0 Pump.Flow=6;1 Pump.Pressure.UpperLimit=1000");
-                Assert.True(host.Audited(Text("Pf_Err_OutOfRange_FlowPressFootPrint_PressSet_Time", 1000.0, 956.0, 6.0, "bar", 1.0)));
+                Assert.True(host.Audited(FootprintError(1.0)));
+            }
+        }
+
+        [Fact]
+        public void APressureLimitIsCheckedAgainstTheLastOfSeveralFlows()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                // The flow is back to 1 when the limit is set, so the message for 6 must not appear.
+                host.Ddk.Preflight("", "0 Pump.Flow=6;1 Pump.Flow=1;2 Pump.Pressure.UpperLimit=1000");
+                Assert.False(host.Audited(FootprintError(2.0)));
+                host.Ddk.Preflight("", "0 Pump.Flow=1;1 Pump.Flow=6;2 Pump.Pressure.UpperLimit=1000");
+                Assert.True(host.Audited(FootprintError(2.0)));
             }
         }
 
         [Fact]
         public void OnceAProgramSetsTheCurveEveryTimeStepThatSetsASolventMustSetIt()
         {
-            using (DriverHost host = new DriverHost(new VanquishQuaternaryPump(), true,
-                "<Parameter name=\"Device Name\">Pump</Parameter>", "<Parameter name=\"Device Name\">Pump</Parameter><Parameter name=\"HasCurve\">1</Parameter>"))
+            using (DriverHost host = CurveHost())
             {
                 string error = Text("PF_Error_CurveAlwaysOrNever");
                 host.Ddk.Preflight("semantic", "0 Pump.Curve=5;0 Pump.%B=10;1 Latch;1 Pump.%B=20;1 Pump.Curve=5;2 Latch");
@@ -51,6 +76,21 @@
                 // Time 1 sets %B but no longer sets the curve, which breaks the rule once time 0
                 // has set it.
                 host.Ddk.Preflight("semantic", "0 Pump.Curve=5;0 Pump.%B=10;1 Latch;1 Pump.%B=20;2 Latch");
+                Assert.True(host.Audited(error));
+            }
+        }
+
+        [Fact]
+        public void AProgramMayNeverSetTheCurveButMayNotDropItAtALaterTimeStep()
+        {
+            using (DriverHost host = CurveHost())
+            {
+                string error = Text("PF_Error_CurveAlwaysOrNever");
+                // No time step sets the curve, which the rule allows.
+                host.Ddk.Preflight("semantic", "0 Pump.%B=10;1 Latch;1 Pump.%B=20;2 Latch");
+                Assert.False(host.Audited(error));
+                // Times 0 and 1 both set the curve; only time 2 leaves it out.
+                host.Ddk.Preflight("semantic", "0 Pump.Curve=5;0 Pump.%B=10;1 Latch;1 Pump.%B=20;1 Pump.Curve=5;2 Latch;2 Pump.%B=30;3 Latch");
                 Assert.True(host.Audited(error));
             }
         }
